Out-of-range key indexes passed to the quaternion and position decoders fail with an index or overflow error that depends on the key value, without saying what the valid range is. Both decoders should reject a negative or too-large key the same way, naming the key and the track's key count.

`DecodeQuaternion` and `DecodePosition` never check `key` against the track's key count, so a bad key fails in different ways. In `DecodeQuaternion` the whole cache is decoded first. A key such as -1 then gives `b = -4` and an `IndexOutOfRangeException` from `q[b]`. A key of 0x40000000 overflows `checked(key * 4)` and throws `OverflowException`. `DecodePosition` behaves the same way through `checked(key * 3)`. With 7 position shorts, `PositionCount` is 2, so key 2 reads `PositionKeys[6]` and only fails on `PositionKeys[7]`. None of these errors names the key or the valid range. The quaternion path also builds and caches the decoded table before it finds the key is bad.

The fix is an explicit range check at the top of each decoder. It compares against `QuaternionCount` and `PositionCount`, the same properties callers already use for their own bounds checks, and throws `ArgumentOutOfRangeException` with the key and the range. The `(uint)key >= (uint)count` form rejects negative and oversized keys in one comparison. I could have caught the index and overflow exceptions and rethrown them, but that would still decode the cache for a key that was never valid, and it would hide what actually went wrong.

Once the key is known to be in range, the offsets cannot overflow. For quaternions, `b` is at most `(QuaternionCount - 1) * 4`, which lies inside a cache of `QuaternionCount * 4` floats. For positions, `i + 2` is at most `PositionKeys.Length - 1`. So the `checked` multiplies become plain multiplies, and the comment that justified `checked` is replaced. An empty track now rejects every key, including 0, before any decoding. The callers I know of guard their keys against these counts before calling, so their results do not change. Only invalid keys see a different exception type.

Tests should cover these cases. Keys -1, `QuaternionCount` and 0x40000000 each throw `ArgumentOutOfRangeException` with `ParamName` "key", and the quaternion cache is not built for them. A 7-short position array with key 2 now throws instead of reading a partial key. The last valid key of each kind still decodes to the same values as before.

@@ -83,6 +83,11 @@
     /// for the fast-math window.</summary>
     public void DecodeQuaternion(int key, out float x, out float y, out float z, out float w)
     {
+        // The key is checked against the key count before anything is decoded, so a negative or
+        // oversized key reports the valid range instead of failing inside the cache lookup.
+        if ((uint)key >= (uint)QuaternionCount)
+            throw new ArgumentOutOfRangeException(nameof(key), key,
+                $"Quaternion key must be in [0, {QuaternionCount}).");
         float[] q;
         // The mode flag is read on every call, so the same key can decode differently inside and
         // outside the fast-math window.
@@ -90,9 +95,8 @@
             q = _decoded ??= DecodeAll(QuaternionKeys);
         else
             q = _decoded24 ??= DecodeAll24(QuaternionKeys);
-        // A checked multiply makes an oversized key throw instead of wrapping to another valid
-        // offset.
-        int b = checked(key * 4);
+        // The key is already in range, so the offset stays inside the cache.
+        int b = key * 4;
         x = q[b];
         y = q[b + 1];
         z = q[b + 2];
@@ -154,7 +158,11 @@
     /// <summary>Decodes position key <paramref name="key"/>: each coordinate is <c>key * PositionScale / 32767</c>.</summary>
     public UEVector DecodePosition(int key)
     {
-        int i = checked(key * 3);
+        // A partial trailing key is not a valid key; reject anything outside the whole-key range.
+        if ((uint)key >= (uint)PositionCount)
+            throw new ArgumentOutOfRangeException(nameof(key), key,
+                $"Position key must be in [0, {PositionCount}).");
+        int i = key * 3;
         bool pc24 = UEWorldFrameProducer.FastMathWindow;
         return new(
             DecodeCoord(PositionKeys[i], PositionScale, pc24),
